EdgeLayout spells out the same rules several times over. Both CompareTo overloads carry their own copy of the Alignment-then-Heading walk, with separate branches for negative and positive results. The hash repeats one folding formula and its constant for every field, and the comparer-based Equals unrolls the same pair check twice through a string of temporaries. A slip in one copy would let ordering, hashing and equality drift apart unnoticed. Each rule should be stated once and be easy to read, while every comparison result, hash value and exception stays exactly as it is today.

EdgeLayout is a record that compares, hashes and orders itself by value, and it has to give consistent answers whichever overload is used. The code does this correctly today, so I am not chasing a wrong result. The trouble is that its few rules are each written out more than once, and a reader has to compare long stretches of near-identical code to convince themselves that the copies agree.

The ordering is the clearest case. The typed CompareTo compares Alignment with GenericComparer, returns if the result is below zero, returns the same variable if it is above zero, then repeats the whole sequence for Heading. The overload that takes an IComparer does the same with comp. That makes four comparisons and eight sign checks for one rule: Alignment decides first, Heading second, and only a tie on both goes further.

The only real difference between the two walks is which comparer is handed down. That makes the shared part easy to cut out: a private method on EdgeLayout that takes the other layout and an IComparer, compares Alignment, and falls through to Heading only when the first result is zero. The typed overload passes LanguagePrimitives.GenericComparer and the other passes its own argument, just as they do now.

I keep the final tie-break in the overloads rather than pulling it into the shared method. One calls TabEdges.CompareEdgeLayout with the two layouts and null, the other calls TabEdges.CompareEdgeLayoutWith with comp in front. Merging those would rest on the two being interchangeable when given the same comparer, which is probably so but would have to be checked. Nothing here requires that assumption, so the refactor stops at the part that is plainly identical.

Collapsing the two sign checks into one test for non-zero is safe because both branches return the same variable. Take two layouts whose alignments tie and whose headings compare as -1. Under the present lines the first Heading check sees a value below zero and returns -1. Under the new lines the shared method returns -1, the overload sees that it is not zero, and -1 comes back. A positive result goes through the same way with its magnitude intact, which matters because I do not want to normalise results to plus or minus one.

The hash has a different sort of repetition. Every step adds -1640531527, the field's hash, and the running value shifted left by 6 plus the running value shifted right by 2. The constant stands five times in the method, twice parked in locals called num2 and num3 that exist only to be added a few lines later. The two integer pairs also share a formula, Item1 times 33 XOR Item2, which is written out in full for each of them.

I split that into two small private functions, one for the folding step and one for a pair. The method body then reads as a list of fields in the order they are folded: Label, InsideOffset, OutsideOffset, Heading, Alignment. That order has to stay, since the running value feeds each later step and a different order would give different numbers. The comments that explain the order stay beside their steps, and the note on the pair formula moves to the function that now holds it.

The arithmetic is easy to check by hand. For the pair (2,3) with a running value of 4, the present line computes 66 XOR 3, which is 65, adds 256 and 1 from the two shifts to get 322, and then adds the constant, giving -1640531205. The new pair function returns 65 for the same pair, and the folding step given 4 and 65 returns -1640531205 as well. I put parentheses around the sum before the XOR; they only spell out the precedence C# already applies.

Overflow deserves a thought, because this arithmetic is meant to wrap. Moving an expression into another method of the same class does not alter its overflow context, since neither the present lines nor the new ones use a checked or unchecked block. Whatever the project setting gives today, it gives afterwards. The first step starts from zero now and still does, as a literal argument instead of a local that is set to zero and then overwritten.

The comparer-based Equals is the longest stretch for the least content. For each pair it copies both tuples into locals, copies four items into more locals, and runs an if and else to set a bool that the next line tests. The locals are then reused for the second pair, so a reader has to track which tuple each name refers to at that moment. A single function that says two pairs match when both items match replaces all of it, and the surrounding nesting can stay as it stands.

An example makes the short-circuiting concrete. With OutsideOffset (1,2) on one side and (1,3) on the other, the present code finds that the first items agree, compares 2 with 3, sets result to false and never reads InsideOffset. The new condition compares 1 with 1, then 2 with 3, is false, and skips the inner block in the same way. The existing comment describing this case therefore stays true where it is.

Null pairs are the edge case I most want to leave alone. The present lines read Item1 straight from each tuple, so a null on either side throws a NullReferenceException. The new function always reads Item1 from both sides in its first comparison, so it throws in the same situations, and the pair hash fails in the same way on a null pair. I considered sending the pairs through FSharp.Core's generic equality, which would be shorter still, but it probably treats two nulls as equal, and that would be a change of behaviour disguised as tidying.

Nothing outside the record needs to move. The settings panel reads Label, OutsideOffset.Item1 and InsideOffset.Item2 and calls Equals on Alignment and Heading, and the tab strip builds layouts through a function returning EdgeLayout; none of that touches what I am restructuring. The new functions are private, so the public surface and the signatures of all the overloads stay as they are.

A test should pin results rather than structure. I would order layouts that differ only in Alignment, only in Heading, and in neither, and require both CompareTo overloads to agree in sign when the second is given GenericComparer. For equality, pairs differing only in Item1 and only in Item2 should each give false, for OutsideOffset and InsideOffset separately, since passing the same pair twice is the likeliest slip here. For the hash, a few exact values taken from the present code before the change are the right guard, because checking that equal layouts hash alike would not notice an altered constant.

@@ -618,6 +618,20 @@
             }
 
             /// <summary>
+            /// Compares Alignment and, only when that ties, Heading. Both use the given comparer,
+            /// and 0 means that neither field decides the order.
+            /// </summary>
+            private int CompareLeadingFields(EdgeLayout other, IComparer comp)
+            {
+                int num = this.Alignment.CompareTo((object)other.Alignment, comp);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return this.Heading.CompareTo((object)other.Heading, comp);
+            }
+
+            /// <summary>
             /// Orders lexicographically: Alignment first, then Heading, and only when both tie does
             /// TabEdges.CompareEdgeLayout decide. For example, equal alignments with headings
             /// Outside and AlwaysInside return -1 from the Heading step and never reach the helper.
@@ -628,28 +642,11 @@
                 {
                     if (obj != null)
                     {
-                        // Uses Align's comparer-taking overload with FSharp.Core's
-                        // GenericComparer. A negative or positive result ends the comparison at
-                        // once.
-                        int num2 = this.Alignment.CompareTo((object)obj.Alignment, LanguagePrimitives.GenericComparer);
-                        if (num2 < 0)
+                        // A negative or positive result ends the comparison at once.
+                        int num = CompareLeadingFields(obj, LanguagePrimitives.GenericComparer);
+                        if (num != 0)
                         {
-                            return num2;
-                        }
-                        if (num2 > 0)
-                        {
-                            return num2;
-                        }
-                        // Reached only when the alignments tie. Direction ignores the comparer and
-                        // subtracts tags.
-                        num2 = this.Heading.CompareTo((object)obj.Heading, LanguagePrimitives.GenericComparer);
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        if (num2 > 0)
-                        {
-                            return num2;
+                            return num;
                         }
                         // Both leading fields are equal here, so the helper's result is the final
                         // answer; null is passed as its third argument.
@@ -680,30 +677,33 @@
                 {
                     if ((EdgeLayout)obj != null)
                     {
-                        int num = this.Alignment.CompareTo((object)edgeLayout.Alignment, comp);
-                        if (num < 0)
+                        int num = CompareLeadingFields(edgeLayout, comp);
+                        if (num != 0)
                         {
                             return num;
                         }
-                        if (num > 0)
-                        {
-                            return num;
-                        }
-                        int num2 = this.Heading.CompareTo((object)edgeLayout.Heading, comp);
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        if (num2 > 0)
-                        {
-                            return num2;
-                        }
                         return TabEdges.CompareEdgeLayoutWith(comp, this, edgeLayout, null);
                     }
                     return 1;
                 }
                 if ((EdgeLayout)obj != null) { return -1; }
                 return 0;
+            }
+
+            /// <summary>
+            /// One folding step: the constant, the field's hash and the shifted running value.
+            /// </summary>
+            private static int MixHash(int running, int fieldHash)
+            {
+                return -1640531527 + (fieldHash + ((running << 6) + (running >> 2)));
+            }
+
+            /// <summary>
+            /// Mixes a pair as Item1 * 33 XOR Item2. For (2,3) that is 66 ^ 3 = 65.
+            /// </summary>
+            private static int HashPair(Tuple<int, int> pair)
+            {
+                return ((pair.Item1 << 5) + pair.Item1) ^ pair.Item2;
             }
 
             /// <summary>
@@ -715,26 +715,17 @@
             {
                 if (this != null)
                 {
-                    int num = 0;
                     // The running value starts at 0, so this first step is the constant plus
                     // Label's hash.
-                    num = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comp, Label) + ((num << 6) + (num >> 2)));
-                    int num2 = -1640531527;
-                    Tuple<int, int> tuple = InsideOffset;
-                    int item = tuple.Item1;
-                    // Mixes a pair as Item1 * 33 XOR Item2. For (2,3) that is 66 ^ 3 = 65, which
-                    // is then added to the shifted running value and the constant.
-                    num = num2 + (((item << 5) + item ^ tuple.Item2) + ((num << 6) + (num >> 2)));
-                    int num3 = -1640531527;
-                    tuple = OutsideOffset;
-                    item = tuple.Item1;
+                    int num = MixHash(0, HashCompare.GenericHashWithComparerIntrinsic(comp, Label));
+                    num = MixHash(num, HashPair(InsideOffset));
                     // OutsideOffset is mixed by the same rule as InsideOffset, so swapping the two
                     // pairs usually changes the hash.
-                    num = num3 + (((item << 5) + item ^ tuple.Item2) + ((num << 6) + (num >> 2)));
+                    num = MixHash(num, HashPair(OutsideOffset));
                     // Heading contributes its tag, 0 or 1.
-                    num = -1640531527 + (Heading.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    num = MixHash(num, Heading.GetHashCode(comp));
                     // Alignment is folded in last, and this sum is the returned hash.
-                    return -1640531527 + (Alignment.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    return MixHash(num, Alignment.GetHashCode(comp));
                 }
                 return 0;
             }
@@ -742,6 +733,14 @@
             public sealed override int GetHashCode()
             {
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            /// <summary>
+            /// True when both items match; a null pair on either side throws.
+            /// </summary>
+            private static bool SamePair(Tuple<int, int> left, Tuple<int, int> right)
+            {
+                return left.Item1 == right.Item1 && left.Item2 == right.Item2;
             }
 
             /// <summary>
@@ -760,39 +759,9 @@
                             {
                                 // For (1,2) against (1,3), Item1 matches but Item2 does not, so
                                 // the result is false and InsideOffset is never read.
-                                Tuple<int, int> tuple = OutsideOffset;
-                                Tuple<int, int> tuple2 = obj.OutsideOffset;
-                                int item = tuple.Item1;
-                                int item2 = tuple.Item2;
-                                int item3 = tuple2.Item1;
-                                int item4 = tuple2.Item2;
-                                bool result;
-                                if (item == item3)
+                                if (SamePair(OutsideOffset, obj.OutsideOffset))
                                 {
-                                    result = (item2 == item4);
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
-                                if (result)
-                                {
-                                    tuple = InsideOffset;
-                                    tuple2 = obj.InsideOffset;
-                                    item = tuple.Item1;
-                                    item2 = tuple.Item2;
-                                    item3 = tuple2.Item1;
-                                    item4 = tuple2.Item2;
-                                    bool result2;
-                                    if (item == item3)
-                                    {
-                                        result2 = (item2 == item4);
-                                    }
-                                    else
-                                    {
-                                        result2 = false;
-                                    }
-                                    if (result2)
+                                    if (SamePair(InsideOffset, obj.InsideOffset))
                                     {
                                         // Label equality uses comparer-based generic equality, so
                                         // two None labels count as equal.
